A participant's duel record is only a lifetime count of wins and total duels. There is no way to tell whether someone is on a winning or losing run, what their best run was, or how they have done lately. The win chance also cannot tell a player who just won five in a row from one who just lost five. The participant data should track current and best streaks and a short record of recent results, and offer a recent-form win estimate. Existing counts and win/lose chances must keep their current values.

Right now the duel side of `ParticipantData` is two integers, `duelWins` and `duelTotal`. `AddDuelResult` increments `duelWins` on a win and always increments `duelTotal`. Every derived value comes from those two numbers: `GetDuelLosses`, `CalculateLoseChance` and `CalculateWinChance`. Nothing remembers the order in which results arrived. Once a win has been added, the struct cannot say whether it came before or after the last loss.

That matters for this game mode. It is a sequence of duels with betting on top. Players probably want to bet on who is hot, and the HUD could show recent form. The trait system also clearly cares about duel performance: the win-streaker trait exists and currently multiplies its boost by `GetDuelWins()`, the lifetime total, because that is the only number available. Any streak-style mechanic or display would have to rebuild the history somewhere else. The natural owner of this data is the struct that already owns the tally.

Take one concrete sequence from a fresh participant: win, win, loss, win. Today it ends with `duelWins` 3 and `duelTotal` 4. `CalculateLoseChance` gives 1 - 3/4 = 0.25 and `CalculateWinChance` gives 0.75. The reverse sequence, win, loss, win, win, gives exactly the same numbers, and so does win, win, win, loss. Those are very different recent situations, but the struct cannot tell them apart.

I want three things recorded as results come in. The first is a signed current streak, positive for consecutive wins and negative for consecutive losses. The second is the best win streak ever reached. The third is a compact window of the most recent results. For the window I'll use a `uint` bit field, where bit 0 is the latest duel and each new result shifts the older ones left. Next to it goes a count of how many bits actually hold recorded results, capped at 32, the width of the field. A `MAX_RECENT_DUELS` constant names that cap. It is a `const`, so it does not become a field of the struct.

I considered a fixed array or a list of booleans for the history. A reference-typed array inside a serializable struct that gets copied around constantly is a poor fit: two copies would share and mutate the same array, and the value semantics the rest of the struct relies on would break. A plain `uint` copies with the struct like every other field. Shifting it is trivial, and 32 duels is plenty for a form window. I also considered storing the win and loss streaks as two separate counters. A single signed `currentStreak` can't get into an inconsistent state, where both counters are non-zero. Getters that clamp to zero can still expose a separate win streak and loss streak to callers.

Under the new `AddDuelResult`, the same win, win, loss, win sequence moves `currentStreak` through 1, 2, -1, 1, and `bestWinStreak` ends at 2. The history moves through 1, 3, 6, 13, which is binary 1101. Reading from bit 0 upward, that is the newest result first: W, L, W, W. The lifetime counters end exactly where they do today, 3 and 4, because those increments are untouched. `duelTotal++` still runs unconditionally and `duelWins++` only on a win.

The new query side is a handful of small methods. `GetCurrentWinStreak` and `GetCurrentLossStreak` read the signed streak and clamp it. `GetBestWinStreak` returns the stored maximum. `GetRecentDuelCount` returns how many results are recorded. `WasLastDuelWin` checks bit 0, but only when at least one result is recorded, so a fresh participant does not report a phantom loss. `GetRecentDuelWins(window)` counts set bits in the lowest `window` bits. `GetRecentFormString(window)` renders them newest-first as 'W' and 'L', which a HUD can show directly. For the example, `GetRecentFormString(4)` is "WLWW" and `GetRecentDuelWins(2)` is 1.

On top of that I add `CalculateRecentWinChance(window)`, which is recent wins divided by the number of recent results considered. For the example with a window of 2, that is 1 / 2 = 0.5, while the lifetime `CalculateWinChance` stays 0.75. For a participant who went loss, win, win, win, the lifetime value is also 0.75, but a window of 2 gives 1.0. That distinction is what the lifetime numbers cannot express.

The biggest edge case is that the duel counters are public fields and do not always go through `AddDuelResult`. The betting tests set `duelTotal` and `duelWins` directly to 4 and 3 on a favourite. That is why the recorded count is its own field and is not derived from `duelTotal`. If I computed the window size from `duelTotal`, that test participant would appear to have four recorded duels whose bits are all zero, meaning four losses, and the recent form would show 0.0 for someone with a 75% record. With a separate `recordedDuelCount`, such a participant has zero recorded results. `CalculateRecentWinChance` then falls back to `CalculateWinChance`, giving 0.75, and `GetRecentFormString` returns an empty string. A completely fresh participant falls through to the same fallback and gets 0.5, matching the existing "no duels" behaviour.

All window arguments are clamped with `Mathf.Clamp(window, 0, GetRecentDuelCount())`. A negative window, or one larger than what is recorded, never reads garbage bits or shifts by 32. The highest shift is `1u << 31`, which is well defined for a `uint`. `GetRecentDuelCount` also clamps the stored count into range, in case someone writes the public field directly, as the tests do with the tallies. Once more than 32 duels are played, the left shift silently drops the oldest bit and the count stays pinned at the cap, which is exactly the sliding-window behaviour I want.

The struct caveat already noted on `GetCharacterMaster` applies here too. `AddDuelResult` mutates the value it is called on, so streaks persist only when the caller works on the stored element or writes the copy back. Callers already have to do that today for `duelWins` and `duelTotal`, so the new fields ride along with the same pattern. The networked manager probably serializes participant data field by field through its own writer and reader, and the new fields are not part of that stream. I am not changing the wire format here. Clients will therefore probably see zeroed streak fields until the manager's writer is deliberately extended, which has to be checked separately. Server-side logic such as traits and payouts works on the authoritative copy and can use the new data immediately.

Nothing existing changes its result. `GetDuelWins`, `GetDuelLosses`, `GetDuelTotal`, `CalculateLoseChance` and `CalculateWinChance` keep their bodies. The win-streaker trait and the matchmaking comparisons of `CalculateWinChance` in the lobby state keep behaving as now; switching them to streak-based values is a separate decision. The header comment describes the struct's contents and mentions only the duel tally, so I'll extend it to mention the streaks and recent-result record, since it would otherwise understate what the struct holds.

Tests should pin down several cases. The win, win, loss, win sequence should give current win streak 1, loss streak 0, best 2, form "WLWW", and recent win chance 0.5 for a window of 2. A run of losses should make `GetCurrentLossStreak` count up while `GetBestWinStreak` keeps its earlier value. Thirty-three recorded duels should keep `GetRecentDuelCount` at 32 and drop the first result from the form. A participant whose tallies were assigned directly should get the lifetime chance back from `CalculateRecentWinChance` and an empty form string. `WasLastDuelWin` should be false on a fresh participant.

@@ -1,6 +1,7 @@
 /*
- * Describes one arena participant: its body object, AI flag, elimination flag, duel tally, betting
- * and earnings values, and a trait slot that can be set once. The master is found lazily from the
+ * Describes one arena participant: its body object, AI flag, elimination flag, duel tally with
+ * win/loss streaks and a record of the most recent duel results, betting and earnings values,
+ * and a trait slot that can be set once. The master is found lazily from the
  * body's CharacterBody and cached in a NonSerialized field, so serialized copies hold no master
  * and look it up again. Connection and alive checks build on that master. AI participants count as
  * connected without any master check, yet IsConnectedAndAlive still needs a master for them.
@@ -19,6 +20,11 @@
 	[Serializable]
 	public struct ParticipantData
 	{
+		/// <summary>
+		/// How many of the most recent duel results are remembered for streak / form queries
+		/// </summary>
+		public const int MAX_RECENT_DUELS = 32;
+
 		public GameObject characterBodyGO;
 
 		public bool isAi;
@@ -39,6 +45,14 @@
 		public bool traitAssigned;
 		public uint totalMoneyEarnt;
 
+		// Bit 0 holds the most recent duel, bit 1 the one before it, and so on; a set bit is a win.
+		public uint recentDuelResults;
+		// How many bits of recentDuelResults hold real results, capped at MAX_RECENT_DUELS.
+		public int recordedDuelCount;
+		// Positive while on a win streak, negative while on a loss streak, 0 before the first duel.
+		public int currentStreak;
+		public int bestWinStreak;
+
 		public bool SetTraitIndex(int newIndex)
 		{
 			// The trait can be set only once; later calls return false and keep the first index.
@@ -106,8 +120,24 @@
 			if (isWin)
 			{
 				duelWins++;
+				currentStreak = currentStreak > 0 ? currentStreak + 1 : 1;
+				if (currentStreak > bestWinStreak)
+				{
+					bestWinStreak = currentStreak;
+				}
+			}
+			else
+			{
+				currentStreak = currentStreak < 0 ? currentStreak - 1 : -1;
 			}
 			duelTotal++;
+
+			// Shifting left drops the oldest result once all MAX_RECENT_DUELS bits are in use.
+			recentDuelResults = (recentDuelResults << 1) | (isWin ? 1u : 0u);
+			if (recordedDuelCount < MAX_RECENT_DUELS)
+			{
+				recordedDuelCount++;
+			}
 		}
 
 		public int GetDuelWins() { return duelWins;  }
@@ -115,6 +145,46 @@
 		public int GetDuelLosses() {  return GetDuelTotal() - GetDuelWins(); }
 
 		public int GetDuelTotal() { return duelTotal; }
+
+		public int GetCurrentWinStreak() { return currentStreak > 0 ? currentStreak : 0; }
+
+		public int GetCurrentLossStreak() { return currentStreak < 0 ? -currentStreak : 0; }
+
+		public int GetBestWinStreak() { return bestWinStreak; }
+
+		public int GetRecentDuelCount() { return Mathf.Clamp(recordedDuelCount, 0, MAX_RECENT_DUELS); }
+
+		public bool WasLastDuelWin()
+		{
+			return GetRecentDuelCount() > 0 && (recentDuelResults & 1u) != 0;
+		}
+
+		public int GetRecentDuelWins(int window)
+		{
+			// Only results recorded through AddDuelResult are counted; the window is clamped to them.
+			int count = Mathf.Clamp(window, 0, GetRecentDuelCount());
+			int wins = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if ((recentDuelResults & (1u << i)) != 0)
+				{
+					wins++;
+				}
+			}
+			return wins;
+		}
+
+		public string GetRecentFormString(int window)
+		{
+			// Most recent result first, e.g. "WWL" for win, win, then an older loss.
+			int count = Mathf.Clamp(window, 0, GetRecentDuelCount());
+			char[] form = new char[count];
+			for (int i = 0; i < count; i++)
+			{
+				form[i] = (recentDuelResults & (1u << i)) != 0 ? 'W' : 'L';
+			}
+			return new string(form);
+		}
 
 		public int GetLivesCount()
 		{
@@ -148,5 +218,16 @@
 		{
 			return 1f - CalculateLoseChance();
 		}
+
+		public float CalculateRecentWinChance(int window)
+		{
+			int count = Mathf.Clamp(window, 0, GetRecentDuelCount());
+			if (count > 0)
+			{
+				return (float)GetRecentDuelWins(count) / (float)count;
+			}
+			// Without recorded history fall back to the whole-record estimate.
+			return CalculateWinChance();
+		}
 	}
 }
